The easing formulas live twice in the tween base class: once in TweenVector3 and again, line for line, in TweenFloat. Every curve (Linear, Curve, InExpo, OutExpo, InOutExpo, SinCurve) is written out for each value type, with its exact-endpoint guards and explanatory comments only on the vector copy. Tuning or adding an easing means changing two places and keeping them in step by hand. The shaped easings should be defined once and used by both methods, with identical results for every subclass. Random and Noise1F, which really differ per type, stay as they are.

Both public easing helpers open with a switch on tween_type, and the first six cases have the same shape in each. Each computes a scalar progress value from time and then applies it as "difference times progress plus from". Linear goes through Vector3.Lerp or Mathf.Lerp. Curve evaluates TweenCurve. The three exponential cases each have their own guards at t ≤ 0 or t ≥ 1. SinCurve uses one full sine period. Of the cases both methods have, only Random differs between them: one random value per component for the vector, Random.Range for the float. Noise1F exists only on the float side, where to acts as a multiplier and not as an end point.

The cost is concrete. The comments explaining why InExpo returns from exactly at t ≤ 0, and why OutExpo returns to exactly at t ≥ 1, sit only on the TweenVector3 copy. A later change to one copy, such as a different exponent or a new guard, would make TweenPosition and TweenScale ease differently from TweenAlpha, TweenColor and TweenSize with nothing to flag it. These are all shown driving the same TweenType field.

My plan is one protected helper that turns a tween type and a time into an easing factor. Both methods then apply that factor to their own value type. The helper returns a bool that says whether it handled the type. For Random, Noise1F and anything unknown it returns false, and each method falls into its existing switch. That switch now keeps only the Random case (plus Noise1F on the float side), followed by the unchanged default and "return from". The per-type parts stay where they are, and the behaviour for unknown types is still "return from".

The tricky part is keeping results bit-for-bit where the current code cares. The guards exist because the formulas do not land exactly on the ends. OutExpo at time 1 would give 1 − 2^−10, and InExpo at time 0 would give 2^−10. Even a factor of exactly 1 fed through "( to − from ) * 1 + from" does not always reproduce to in floating point. So the helper cannot just return 1 and let the caller do arithmetic. It also reports, through a second out parameter, that the result is an exact endpoint. In that case the factor is exactly 0 or 1, and the caller returns from or to unchanged. The endpoint flag is set in exactly the places the current code short-circuits: InExpo at time ≤ 0, OutExpo at time ≥ 1, and InOutExpo at both ends. InExpo at time ≥ 1 gets no flag, because today it runs through the formula with Pow(1024, time − 1). Linear and Curve get no flag either, because today they always do arithmetic.

I considered a single return value with a nullable or sentinel factor. The endpoint cases need two different sentinels, though, and a bool plus an exact 0 or 1 reads more plainly in this file's style. I also considered giving the helper an out float and having callers compare it with 0 and 1. That would wrongly snap Linear at time 1 and Curve wherever the curve happens to hit 1, which changes results today's code computes through Lerp and Evaluate.

Linear needs care because Vector3.Lerp and Mathf.Lerp clamp their t into [0, 1]. Both compute from plus the difference times the clamped t. So the helper returns Mathf.Clamp01( time ) for Linear, and "( to − from ) * factor + from" then matches the Lerp result per component. Curve keeps TweenCurve.Evaluate unclamped, as today.

For InOutExpo the current code multiplies 0.5 into the difference before applying the power term. The helper folds the 0.5 into the factor instead. Scaling by 0.5 is exact in binary floating point outside the subnormal range, so the product comes out the same. SinCurve and Curve put the scalar on the left today, as in "Mathf.Sin(...) * ( to − from )". The new form puts it on the right, and the element-wise multiply gives the same values.

One example shows the arithmetic. Take TweenFloat( Linear, 2, 6, 0.25 ). Today Mathf.Lerp gives 2 + 4 × 0.25 = 3. In the new path the factor is Clamp01( 0.25 ) = 0.25, and 4 × 0.25 + 2 = 3. With time 1.5 the old Lerp clamps to 6, and the new factor clamps to 1, giving 4 × 1 + 2 = 6. For InOutExpo with from 0, to 10 and time 0.25, doubled time is 0.5. The old code gives 0.5 × 10 × 1024^−0.5 = 0.15625. The new factor is 0.5 × 1024^−0.5 = 0.015625, and 10 × 0.015625 + 0 = 0.15625.

Endpoint example: OutExpo with from 0.1, to 0.3 and time 1.2. Today the guard returns 0.3 exactly. With the new helper, is_endpoint is true and the factor is 1, so the method returns to, which is the same 0.3. It never runs "( 0.3 − 0.1 ) * 1 + 0.1", which might round to something else. InExpo at time −0.1 returns from exactly in both versions the same way.

The comments move with the formulas. The notes on 1024^(t − 1) being 2^(10(t − 1)), on OutExpo's factor at t = 0.5, on the doubling in InOutExpo, and on the sine period go into the helper. There they now describe both value types. The Random comment stays on the vector case, and the Noise1F comment stays on the float case, since those cases are untouched. The header at the top says TweenVector3 and TweenFloat "provide easing formulas". I will reword it to say they share one set and only Random and Noise1F differ per type, so the description stays accurate.

Subclasses and other callers see no difference. TweenPosition and TweenScale still call TweenVector3 with ref From, ref To and a ratio. TweenAlpha, TweenColor and TweenSize still call TweenFloat with the same four arguments. Both signatures and their return types stay the same. The helper is protected, not public, so it widens nothing for outside components. Subclasses get one more hook if they ever need the raw factor, for instance to ease a Quaternion or Color directly, but nothing forces them to use it.

The Random path is worth checking. TweenVector3 now calls the helper first, and the helper returns false for Random without touching time or the random generator. Control then reaches the unchanged Random case, which draws three values as before. TweenFloat reaches Random.Range the same way. The number and order of random draws per call is the same, so any seeded sequence stays reproducible.

A test should pin down, for each shaped type, that TweenFloat and TweenVector3 agree component-wise with the old formulas across times below 0, at 0, between, at 1 and above 1. It should cover the exact-equality cases in particular: OutExpo and InOutExpo at time ≥ 1 returning to unchanged, and InExpo and InOutExpo at time ≤ 0 returning from unchanged, using values like 0.1 and 0.3 where arithmetic would drift. It should also check that Linear clamps outside [0, 1], that Noise1F through TweenVector3 still returns from, and that an unknown tween type still returns from in both methods.

@@ -3,7 +3,8 @@
  * Duration, moves it forward or backward each frame while active, and calls the virtual updateImpl
  * so a subclass can apply the value. reset and done set the clock to the start or end for a
  * direction, play starts or resumes it, and IsLoop makes it wrap instead of stopping. TweenVector3
- * and TweenFloat provide easing formulas in which time 0 yields from and 1 yields to.
+ * and TweenFloat share one set of easing formulas through tweenFactor, in which time 0 yields from
+ * and 1 yields to; only the Random and Noise1F cases differ per value type.
  */
 using UnityEngine;
 
@@ -230,39 +231,69 @@
 
 
 
-    public Vector3 TweenVector3( ETweenType tween_type, ref Vector3 from, ref Vector3 to, float time )
-    {
+    /// <summary>
+    /// Eased progress for the types shaped by time, where 0 stands for from and 1 for to. Returns
+    /// false for types it does not shape (Random, Noise1F and unknown ones), which the callers
+    /// handle themselves. is_endpoint is set when factor is exactly 0 or 1 and the caller must
+    /// return from or to unchanged, because the formula would not land on it exactly.
+    /// </summary>
+    protected bool tweenFactor( ETweenType tween_type, float time, out float factor, out bool is_endpoint )
+    {
+        factor = 0.0f;
+        is_endpoint = false;
+
         switch ( tween_type )
         {
         case ETweenType.Linear:
             {
-                return Vector3.Lerp( from, to, time );
+                // Same clamp as Mathf.Lerp and Vector3.Lerp.
+                factor = Mathf.Clamp01( time );
+                return true;
             }
         case ETweenType.Curve:
             {
-                return TweenCurve.Evaluate( time ) * ( to - from ) + from;
+                factor = TweenCurve.Evaluate( time );
+                return true;
             }
         case ETweenType.InExpo:
             {
                 // 1024^(t−1) equals 2^(10(t−1)): at t = 0.5 it gives 1/32, about 3% of the way; t
                 // ≤ 0 returns from exactly because the formula would still be about 0.1% off.
-                return ( time <= 0.0f ) ? from : ( ( to - from ) * Mathf.Pow( 1024.0f, time - 1f ) + from );
+                if ( time <= 0.0f )
+                {
+                    is_endpoint = true;
+                    return true;
+                }
+
+                factor = Mathf.Pow( 1024.0f, time - 1f );
+                return true;
             }
         case ETweenType.OutExpo:
             {
                 // At t = 0.5 the factor is 1 − 2^−5 ≈ 0.97; t ≥ 1 returns to exactly because the
                 // formula never quite reaches it.
-                return ( time >= 1.0f ) ? to : ( ( to - from ) * ( -Mathf.Pow( 2.0f, -10.0f * time ) + 1.0f ) + from );
+                if ( time >= 1.0f )
+                {
+                    factor = 1.0f;
+                    is_endpoint = true;
+                    return true;
+                }
+
+                factor = -Mathf.Pow( 2.0f, -10.0f * time ) + 1.0f;
+                return true;
             }
         case ETweenType.InOutExpo:
             {
                 if ( time <= 0.0f )
                 {
-                    return from;
+                    is_endpoint = true;
+                    return true;
                 }
                 else if ( time >= 1.0f )
                 {
-                    return to;
+                    factor = 1.0f;
+                    is_endpoint = true;
+                    return true;
                 }
 
                 // Doubling time lets each half use the full exponential shape: the first half
@@ -270,17 +301,42 @@
                 time *= 2.0f;
                 if ( time < 1.0f )
                 {
-                    return 0.5f * ( to - from ) * Mathf.Pow( 1024.0f, time - 1f ) + from;
-                }
-                
-                return 0.5f * ( to - from ) * ( -Mathf.Pow( 2.0f, -10.0f * ( time - 1f ) ) + 2.0f ) + from;
+                    factor = 0.5f * Mathf.Pow( 1024.0f, time - 1f );
+                    return true;
+                }
+
+                factor = 0.5f * ( -Mathf.Pow( 2.0f, -10.0f * ( time - 1f ) ) + 2.0f );
+                return true;
             }
         case ETweenType.SinCurve:
             {
                 // One full sine period: the result equals from at t = 0, 0.5 and 1, reaches to at
                 // 0.25 and goes the same distance past from the other way at 0.75.
-                return Mathf.Sin( time * 2.0f * Mathf.PI ) * ( to - from ) + from;
-            }
+                factor = Mathf.Sin( time * 2.0f * Mathf.PI );
+                return true;
+            }
+        default:
+            return false;
+        }
+    }
+
+
+    public Vector3 TweenVector3( ETweenType tween_type, ref Vector3 from, ref Vector3 to, float time )
+    {
+        float factor;
+        bool is_endpoint;
+        if ( this.tweenFactor( tween_type, time, out factor, out is_endpoint ) )
+        {
+            if ( is_endpoint )
+            {
+                return ( factor <= 0.0f ) ? from : to;
+            }
+
+            return ( to - from ) * factor + from;
+        }
+
+        switch ( tween_type )
+        {
         case ETweenType.Random:
             {
                 // Ignores time and picks a new random point inside the box between from and to on
@@ -298,47 +354,20 @@
 
     public float TweenFloat( ETweenType tween_type, float from, float to, float time )
     {
+        float factor;
+        bool is_endpoint;
+        if ( this.tweenFactor( tween_type, time, out factor, out is_endpoint ) )
+        {
+            if ( is_endpoint )
+            {
+                return ( factor <= 0.0f ) ? from : to;
+            }
+
+            return ( to - from ) * factor + from;
+        }
+
         switch ( tween_type )
         {
-        case ETweenType.Linear:
-            {
-                return Mathf.Lerp( from, to, time );
-            }
-        case ETweenType.Curve:
-            {
-                return TweenCurve.Evaluate( time ) * ( to - from ) + from;
-            }
-        case ETweenType.InExpo:
-            {
-                return ( time <= 0.0f ) ? from : ( ( to - from ) * Mathf.Pow( 1024.0f, time - 1f ) + from );
-            }
-        case ETweenType.OutExpo:
-            {
-                return ( time >= 1.0f ) ? to : ( ( to - from ) * ( -Mathf.Pow( 2.0f, -10.0f * time ) + 1.0f ) + from );
-            }
-        case ETweenType.InOutExpo:
-            {
-                if ( time <= 0.0f )
-                {
-                    return from;
-                }
-                else if ( time >= 1.0f )
-                {
-                    return to;
-                }
-
-                time *= 2.0f;
-                if ( time < 1.0f )
-                {
-                    return 0.5f * ( to - from ) * Mathf.Pow( 1024.0f, time - 1f ) + from;
-                }
-                
-                return 0.5f * ( to - from ) * ( -Mathf.Pow( 2.0f, -10.0f * ( time - 1f ) ) + 2.0f ) + from;
-            }
-        case ETweenType.SinCurve:
-            {
-                return Mathf.Sin( time * 2.0f * Mathf.PI ) * ( to - from ) + from;
-            }
         case ETweenType.Random:
             {
                 return Random.Range( from, to );
